A hidden standard-task flyout should have no current task and leave nothing behind on its source. Today, if the source switches to another task after the flyout is hidden, that id becomes the flyout's current value again. The registered command is also mishandled. It survives when the flyout is disposed while shown, or when the action is cleared before hiding, and an action set while the flyout is visible never reaches the source. All links to the source should end on hide or dispose, and a visible flyout should always offer the action set last.

The flyout is meant to borrow a current standard task from its source for as long as it is shown. Showing it copies the source's id, registers a command under `_me`, and listens for gestures and for changes of the current value. Hiding should be the exact mirror of that, and it is not. The hide branch sets `Current` to null, takes back the command and the gesture handler, but deliberately keeps the change subscription.

That leftover subscription undoes the clearing. `Value_CurrentChanged3` assigns `e.ToEntity` to `Current` without asking whether the flyout is visible. Suppose the source stands on id A, the flyout is shown and then hidden, and the user moves on to id B. With the present lines `Current` goes A, then null, then B, the last while nothing is on screen. Anything that reads `Current` at that point, including the lookup in `GetStandardTask`, works with a task that the flyout is not supposed to hold. With the subscription ended on hide, the same sequence gives A, then null, and null stays.

I could instead leave the listener attached and have the handler ignore events while `_isVisible` is false. That fixes the value, but it keeps a handler of an invisible flyout on the source until disposal, and it makes the change listener the only link with its own lifetime rule. Detaching it is simpler to explain: linked while shown, not linked otherwise. No update is lost by this, because the show branch copies `_currentStandardTask.Value.Current` each time, so a change made while hidden is picked up on the next show.

Order matters slightly on hide. I stop listening before setting `Current` to null, so a change raised by the source while the remaining links are being taken down cannot refill the value. After that the command goes and then the gesture handler, which is the order the branch has now.

The command has a related weakness. Registration on show and removal on hide are both decided by `_action != null`, which says what the action is at that moment and not whether something was registered. If action X is set, the flyout is shown, `SetAction(null)` is called and the flyout is hidden, the present hide branch skips `UnSetCommand` because `_action` is null, and X stays on the source under this flyout's key. The opposite case, setting an action for the first time while visible, leads to an `UnSetCommand` for a key that was never set.

Replacing X by Y while visible is wrong in another way. `SetAction` only stores the field, so the source goes on offering X until the next hide, while `OnGesture` already executes Y. The same flyout then does two different things depending on how the user triggers it. The present comment admits part of this by demanding that `SetAction` come before showing, but nothing enforces it.

So I want the registration to be remembered as a fact of its own, in the same manner as the two listening flags. A small `_isCommandRegistered` field does that. `RegisterCommand` sets it only after `SetCommand` has been called, and `UnregisterCommand` acts only when it is set. `SetAction` first withdraws whatever is registered, stores the new action, and registers again; `RegisterCommand` itself checks visibility, so calling `SetAction` on a hidden flyout touches nothing on the source. The view models I know of hand over their command through `SetAction` and need no change.

With X replaced by Y while visible, the source now sees `UnSetCommand` for `_me` and then `SetCommand` with Y. I prefer the explicit withdrawal to simply calling `SetCommand` a second time, because I do not know whether every implementation accepts a second command under the same key. With null in place of Y, only the withdrawal happens, and a later hide has nothing left to undo. Passing the same action again causes a short withdraw and register, which should be harmless.

Disposal is the third gap. `Dispose` detaches the change and gesture handlers but never calls `UnSetCommand`. A view model that is closed while its flyout is open therefore leaves its command on the source, which probably outlives it, and the source keeps the action and whatever it references reachable. `DocumentationEditViewModel` disposes its flyout, so this path is real. Using the same three teardown methods for hide and for disposal keeps the two from drifting apart again.

Each teardown method checks its own flag and resets it. Disposing after a hide, hiding after a disposal, or disposing twice thus does nothing the second time. It also means that disposing a flyout which was never shown does not force the lazy source into existence, since `.Value` is read only once a flag is set. The change flag is currently left true by `Dispose`; clearing it makes it truthful. I leave `IsVisible` alone on disposal, as it is today, and I do not add any rule about using the flyout afterwards.

Several comments become false and have to follow: the header's remark that hiding keeps the change listener, the constructor's mention of the first `Show`, the demand about calling `SetAction` early, and the note in the hide branch about later source changes. The constructor call itself stays, since it does nothing while the flyout is hidden.

Tests should use a fake source that can raise `CurrentChanged3` and records its commands by key. The first case shows, hides, switches the source from A to B, and expects `Current` to be null, then B after showing again. Further cases replace X by Y while visible and expect only Y to be registered, set null while visible and expect no command, and dispose while visible and expect no command and no handlers. A last one shows and hides twice and checks that a single change handler is attached while shown.

@@ -2,10 +2,10 @@
  * Holds a standard-task id as the screen's current value while the flyout is visible, and follows
  * a lazily created source of the current standard task. Showing the flyout links it to that
  * source: it copies the current value, registers the action command under a private key, and
- * listens for gestures and current-value changes. Hiding clears the value, undoes the command and
- * gesture links, and keeps the change listener. A gesture runs the action with the current id.
- * GetStandardTask queries the full record for that id. Dispose removes the remaining
- * subscriptions.
+ * listens for gestures and current-value changes. Hiding clears the value and undoes all of these
+ * links, so a hidden flyout has no current id. A gesture runs the action with the current id.
+ * GetStandardTask queries the full record for that id. Dispose undoes the links that still exist
+ * when the flyout is disposed while visible.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,7 @@
         private bool _isVisible;
         private bool _isListeningToCurrentChanged;
         private bool _isListeningToGesture;
+        private bool _isCommandRegistered;
         private ActionCommandBase<Uid> _action;
 
         public FlyoutCurrentStandardTasks(ICmdQryEngine quryEngine, System.Lazy<ICurrent<Uid>> currentStandardTask)
@@ -40,13 +41,17 @@
             _currentStandardTask = currentStandardTask;
             this._queryEngine = quryEngine;
             // While the flyout is hidden this does nothing, so the actual subscription happens on
-            // the first Show.
+            // each Show and ends with the following Hide.
             ListenCurrentChanged();
         }
 
         public void SetAction(ActionCommandBase<Uid> action)
         {
+            // While visible, the source still holds the previous action under our key, so it is
+            // withdrawn before the new one is registered.
+            UnregisterCommand();
             _action = action;
+            RegisterCommand();
         }
 
         public ICurrent<Uid> CurrentStandardTask
@@ -76,10 +81,8 @@
                         if (_currentStandardTask != null && _currentStandardTask.IsValueCreated)
                             this.Current = _currentStandardTask.Value.Current;
 
-                        // SetAction must be called before showing, or no command is registered for
-                        // this show.
-                        if (_currentStandardTask?.Value is IAcceptActionCommand<Uid> x && _action != null)
-                            x.SetCommand(this._me, _action);
+                        // Without an action nothing is registered yet; SetAction catches up on it.
+                        RegisterCommand();
 
                         if (_currentStandardTask?.Value is IHaveInputGestures<Uid> y && !_isListeningToGesture)
                         {
@@ -89,18 +92,13 @@
                     }
                     else
                     {
-                        // Hiding clears Current but keeps the change subscription, so later source
-                        // changes still set Current while hidden.
+                        // Stops listening before clearing, so no source change can set Current
+                        // again while hidden. The next Show copies the source's id anew.
+                        StopListenCurrentChanged();
                         this.Current = null;
 
-                        if (_currentStandardTask?.Value is IAcceptActionCommand<Uid> x && _action != null)
-                            x.UnSetCommand(this._me);
-
-                        if (_currentStandardTask?.Value is IHaveInputGestures<Uid> y && _isListeningToGesture)
-                        {
-                            y.OnGesture -= OnGesture;
-                            _isListeningToGesture = false;
-                        }
+                        UnregisterCommand();
+                        StopListenGesture();
                     }
                     // Raised because the getter of CurrentStandardTask depends on visibility.
                     this.OnPropertyChanged(nameof(CurrentStandardTask));
@@ -142,6 +140,38 @@
             // Runs the action with whatever id is current when the gesture arrives; nothing
             // happens when no action was set.
             _action?.Execute(this.Current);
+        }
+
+        private void StopListenGesture()
+        {
+            if (_isListeningToGesture)
+                if (_currentStandardTask.Value is IHaveInputGestures<Uid> y)
+                {
+                    y.OnGesture -= OnGesture;
+                    _isListeningToGesture = false;
+                }
+        }
+
+        private void RegisterCommand()
+        {
+            // The source offers the command only while the flyout is visible.
+            if (_isVisible && !_isCommandRegistered && _action != null)
+                if (_currentStandardTask?.Value is IAcceptActionCommand<Uid> x)
+                {
+                    x.SetCommand(this._me, _action);
+                    _isCommandRegistered = true;
+                }
+        }
+
+        private void UnregisterCommand()
+        {
+            // Relies on the flag and not on _action, which may have changed since registration.
+            if (_isCommandRegistered)
+                if (_currentStandardTask.Value is IAcceptActionCommand<Uid> x)
+                {
+                    x.UnSetCommand(this._me);
+                    _isCommandRegistered = false;
+                }
         }
         #endregion
 
@@ -158,6 +188,15 @@
                     }
         }
 
+        private void StopListenCurrentChanged()
+        {
+            if (_isListeningToCurrentChanged)
+            {
+                _currentStandardTask.Value.CurrentChanged3 -= Value_CurrentChanged3;
+                _isListeningToCurrentChanged = false;
+            }
+        }
+
         private void Value_CurrentChanged3(object sender, CurrentChanged2EventArgs<Uid> e)
         {
             // Takes the id the source switched to as this screen's Current.
@@ -168,15 +207,10 @@
         #region Dispose
         public void Dispose()
         {
-            // Uses the flags to unsubscribe only handlers that were actually attached.
-            if (_isListeningToCurrentChanged)
-                _currentStandardTask.Value.CurrentChanged3 -= Value_CurrentChanged3;
-            if (_isListeningToGesture)
-                if (_currentStandardTask.Value is IHaveInputGestures<Uid> y)
-                {
-                    y.OnGesture -= OnGesture;
-                    _isListeningToGesture = false;
-                }
+            // Each call checks its own flag, so only links that actually exist are undone.
+            StopListenCurrentChanged();
+            UnregisterCommand();
+            StopListenGesture();
         }
         #endregion
     }
